Right after construction, the Griffin schematic gives two different answers about its starting state. The batch handed to Configure announces channels SPORT 0A and SPORT 0B, 0A enabled, both word lengths 3 and reference index 1, while the read-only properties of the same names rest on fields the constructor never sets. The SPORT modes, selected flash code option and package string are announced as empty but likewise left unset. Those properties should start with exactly the announced values. What is announced must stay the same, in names, values, value types and order. SelectedJTAGSpeed is a separate question and stays as it is.

The constructor describes its starting state in two ways. It assigns private fields, and it builds a batch of PluginProperty entries that goes to Configure as the final step. For the sample rates the two agree, because the fields are set to 0. For the SPORT selections they do not: the entries carry literals such as "SPORT 0A", true and 3u, and the constructor assigns nothing to the fields of the same meaning. The comment above those entries says so outright, noting that the channel fields stay null, and the header comment presents the mismatch as a fact of the design.

I think this is a defect rather than a design. A read-only property called SelectedChannel0 and a published entry called SelectedChannel0 should not disagree about the same object. Code that reads the property before anything else touches the field gets a CLR default, while code that listens to the event gets the real default. The worst case is SPort0AEnable, because false is a plausible answer and nothing hints that it is wrong. A null channel at least looks unset.

Take the first channel as an example. With the present lines, the entry for SelectedChannel0 has Value "SPORT 0A" and the field behind the property is null when the batch is built. With the new lines, _selectedChannel0 is assigned "SPORT 0A" first, and the entry takes its Value from that field, so both are "SPORT 0A". In the same way SPort0AWordLength is announced as 3 while its field sits at 0, and afterwards both are 3.

The natural repair is to give these fields their start values where the constructor already sets the sample rates, and then publish the fields. That is how InputSampleRate and OutputSampleRate are handled, so it adds no new pattern. It also removes the cause: if someone later changes the default word length, there is one literal to change instead of two that can drift apart. Assigning the fields but keeping the literals in the entries would mend today's values and leave that trap in place.

I also consider going the other way and publishing whatever the fields hold at present, which would announce null channels, a disabled 0A and zero word lengths. That makes the two sides agree, but on the wrong values, and it changes what Configure is given. The announced values are the ones someone deliberately wrote, so the fields have to follow them.

ReferenceIndex needs care. It is announced as the plain literal 1, which is boxed as an Int32, while _referenceIndex is a UInt32. Putting the field straight into Value would box a UInt32, and any receiver that unboxes with an int cast would then throw. So I convert it to Int32 at that point: the field starts at 1u, the entry still holds an Int32 1, and the property stops reporting 0. The word lengths have no such problem, since the literal 3u is already unsigned and so are their fields. The enable flags stay plain booleans and the channels plain strings.

The remaining entries are quieter cases of the same mismatch. SPort0AMode, SPort0BMode, SelectedFlashCodeOption and PackageString are announced as String.Empty, but their fields are left null. A reader calling a string method on one of those properties would fail even though the schematic claims an empty value. Setting them to String.Empty closes that gap. The SPORT 0B enable flag already agrees at false, but I assign it explicitly so that the whole group is stated together.

SelectedJTAGSpeed stays out. Its field is a String, and the value announced for it is the number 0, which probably stands for a position among the speed options rather than a label. Making those agree means deciding which representation is right, and that depends on how receivers interpret it. I would rather record the exception in the header comment than guess. The old sentence there, saying that several values differ, stops being true and has to be rewritten in any case.

One thing still has to be checked, which is how Configure treats an entry whose value already equals the field. It probably just copies values across, in which case nothing changes. If it skips equal values and hangs further work on a difference, that work would no longer run for these settings during construction, so I want to read that path before relying on this. The assignments come before the batch is built, and the call to Configure stays last with the complete set.

A test should construct the schematic and compare each of the eleven properties with its announced value: the channels, enables, modes and word lengths for both halves, then the flash option, reference index and package string. It should also pin the announced side by itself, including that ReferenceIndex is an Int32 1 and the word lengths are UInt32 3, so that nobody later drops the conversion as redundant. The section buffer maps that Compile takes from this class have nothing to do with these fields, and the announced names do not change, so that caller should get what it gets today.

@@ -3,8 +3,9 @@
  * The constructor first fills the hardware fields (8 chains, 8 devices, a 64 bus width), 128 GPIO
  * value and direction entries, and the protocol and enumeration helpers. It then builds one
  * PluginPropertyChangedEventArgs holding each published setting with its start value, and passes
- * that batch to Configure as the last step. Several published values differ from the fields behind
- * the matching read-only properties, so the event, not the fields, carries the initial state.
+ * that batch to Configure as the last step. The fields behind the matching read-only properties
+ * are given the same start values first, so the properties and the event agree. The one exception
+ * is SelectedJTAGSpeed, whose field stays unset while 0 is published.
  * GetSectionBufferMap turns plugin properties that share a name prefix into a string map for each
  * section.
  */
@@ -87,6 +88,10 @@
         /// </summary>
         private ICollection<String> _jtagSpeedOptions;
         private String _selectedJtagSpeed;
+        /// <summary>
+        /// The SPORT 0A and 0B fields get their start values in the constructor, which publishes
+        /// those same values under the matching property names.
+        /// </summary>
         private bool _sport0AEnable;
         private bool _sport0BEnable;
         private String _sport0AMode;
@@ -215,6 +220,20 @@
             _inputSampleRate = 0;
             _outputSampleRate = 0;
 
+            // Start values for the SPORT selections, the flash option, the reference index and the
+            // package; the entries built below publish these fields rather than repeat the values.
+            _selectedChannel0 = "SPORT 0A";
+            _selectedChannel1 = "SPORT 0B";
+            _sport0AEnable = true;
+            _sport0BEnable = false;
+            _sport0AMode = String.Empty;
+            _sport0BMode = String.Empty;
+            _sport0AWordLength = 3u;
+            _sport0BWordLength = 3u;
+            _selectedFlashCodeOption = String.Empty;
+            _referenceIndex = 1u;
+            _packageString = String.Empty;
+
             // Runs 128 times for keys 0 to 127; Dictionary.Add throws on a repeated key, so this
             // works only on the freshly created dictionaries above.
             for (Int32 i = 0; i < 128; i++)
@@ -259,27 +278,28 @@
             // Both lists are empty here, so JsonConvert gives "[]" for each.
             e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => Spconfigs0), OwnerUid = Uid, Value = JsonConvert.SerializeObject(sportConfigurations), PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
             e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => Spconfigs1), OwnerUid = Uid, Value = JsonConvert.SerializeObject(spSportConfigurations), PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            // These published selections differ from the fields: the channel fields stay null,
-            // while "SPORT 0A" and "SPORT 0B" are published, with 0A enabled, 0B disabled and both
-            // word lengths 3.
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedChannel0), OwnerUid = Uid, Value = "SPORT 0A", PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedChannel1), OwnerUid = Uid, Value = "SPORT 0B", PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AEnable), OwnerUid = Uid, Value = true, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BEnable), OwnerUid = Uid, Value = false, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AMode), OwnerUid = Uid, Value = String.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BMode), OwnerUid = Uid, Value = String.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AWordLength), OwnerUid = Uid, Value = 3u, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BWordLength), OwnerUid = Uid, Value = 3u, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            // The SPORT selections come from the fields set above: "SPORT 0A" and "SPORT 0B", with
+            // 0A enabled, 0B disabled, empty modes and both word lengths 3.
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedChannel0), OwnerUid = Uid, Value = _selectedChannel0, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedChannel1), OwnerUid = Uid, Value = _selectedChannel1, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AEnable), OwnerUid = Uid, Value = _sport0AEnable, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BEnable), OwnerUid = Uid, Value = _sport0BEnable, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AMode), OwnerUid = Uid, Value = _sport0AMode, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BMode), OwnerUid = Uid, Value = _sport0BMode, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0AWordLength), OwnerUid = Uid, Value = _sport0AWordLength, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SPort0BWordLength), OwnerUid = Uid, Value = _sport0BWordLength, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
             // Publishes the emulator capability read earlier, an empty string, under the
             // FlashCodeOptions name.
             e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => FlashCodeOptions), OwnerUid = Uid, Value = _emulatorCapability, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedFlashCodeOption), OwnerUid = Uid, Value = String.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => ReferenceIndex), OwnerUid = Uid, Value = 1, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => SelectedFlashCodeOption), OwnerUid = Uid, Value = _selectedFlashCodeOption, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            // The field is a UInt32, but the published value is an Int32; the cast keeps that type
+            // for receivers that unbox it.
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => ReferenceIndex), OwnerUid = Uid, Value = (Int32)_referenceIndex, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
 
             // This entry's name comes from a FileUtility constant rather than from a property of
             // this class.
             e.NewProperties.Add(new PluginProperty { Name = FileUtility.CALIBRATIONBASE64STRING, OwnerUid = Uid, Value = String.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => PackageString), OwnerUid = Uid, Value = String.Empty, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+            e.NewProperties.Add(new PluginProperty { Name = ClassUtilities.GetPropertyName(() => PackageString), OwnerUid = Uid, Value = _packageString, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
 
             // Must stay last so that Configure receives the complete set, with this object as
             // sender.
